Sampling a pump curve over a head range is unreliable at its edges. When the minimum and maximum heads are equal, the increment becomes zero and the calculation never finishes; when they are reversed, it reports success with an empty curve. Elsewhere the lowest point can miss the minimum head by a rounding error, or the last point is repeated while the minimum head is left out.

A range that cannot be sampled should be reported as a failure. Any curve with room for it should end exactly at the minimum head, evenly stepped down to there, with no repeated point.

The trouble sits in ComputeGenericPumpCurve, which starts at maxHead, takes a flow at each head and subtracts increment until the head falls below minHead. The loop condition is head >= minHead, and the only thing that ever makes it false is that subtraction. Everything therefore depends on increment being positive and on the repeated subtraction landing where arithmetic on paper says it should. Neither is guaranteed.

The worst case is a range without height. The multiple point calculator passes ( maxHead - minHead ) / NumberOfPoints as the increment, so two equal heads give zero. Take both heads as 50: head starts at 50, the comparison 50 >= 50 holds, a point goes into each list, zero is subtracted, and the same comparison holds again. The lists grow until memory runs out, and the caller never gets an answer.

The reversed range fails more quietly. With minHead 60 and maxHead 40 the loop body never runs, the lists stay empty, the repair steps have nothing to work on, and the method still writes empty arrays and returns true. A caller then takes an empty curve as a computed one. I treat this as the same fault as the equal heads: there is no range to sample, and the method does not say so.

The third weakness is rounding. Subtracting the increment over and over carries each error into the next head. For minHead 0, maxHead 1, increment 0.1 and count 10, the tenth subtraction leaves about 1.4E-16 instead of 0. That still passes head >= minHead, so the curve ends at a head that is almost, but not exactly, the requested minimum. If the error falls on the other side, the loop stops one point early instead.

The present lines try to repair the early stop afterwards, but the repair has two odd conditions. It runs only when the list holds exactly NumberOfPoints entries, although the method is given its own count, and only when head+increment, which is the last sampled head, is above zero. A range reaching below zero, or a count different from NumberOfPoints, can miss the repair. The code then falls through to a last resort that copies the final point.

That last resort does harm of its own. Take minHead 0, maxHead 10, increment 4 and count 5, with NumberOfPoints at something other than 3. The loop samples 10, 6 and 2 and stops. Three is short of six, so the last point is copied, giving 10, 6, 2, 2, and head 0 never appears. With invert set, the copy happens after the lists are reversed, so the result is 2, 6, 10, 10 and the repeated point is now the highest head. Neither is a faithful curve.

I want to remove the cause, so I take each head from its step number as maxHead minus step times increment. Each head then carries only its own rounding, and nothing accumulates. The number of whole steps comes from dividing the range by the increment, so the loop has a known end before it starts. The alternative of keeping the subtraction and loosening the comparison with a small margin would stop the early exit, but the heads would still drift and the zero increment would still loop forever.

Some tolerance is still needed, because the division can give a hair less than a whole number. I allow one millionth of an increment. CountHeadSteps adds it before rounding down, and HeadAtStep returns minHead itself when the computed head lies within that margin of it or below it. For the 0 to 1 range this gives ten steps and eleven points, and the last is exactly 0. Tying the margin to the increment keeps it meaningful for both very short and very tall ranges, which a fixed number of head units would not do.

For an increment that does not divide the range, the closing point stays, but its condition becomes the one that matters: fewer than count + 1 points so far, and the last head still above minHead. The 10, 6, 2 example then closes with 0, and inverted it reads 0, 2, 6, 10. The final gap is shorter than the others, which is the honest consequence of the increment, and the minimum head the caller asked for is covered. With that in place the copying step has no purpose and goes away. When the samples already reach minHead but are fewer than count + 1, the result is one entry shorter than today, because the copy is not made.

The trimming step I leave as it works now. It drops one point when there are more than count + 1, and that can only happen when the increment is finer than count allows. Cutting the list to count + 1 outright would look tidier, but for a much finer increment it would chop off the whole low end of the curve. Only the comment changes, since rounding is no longer a reason to get there.

For ranges that cannot be sampled I return false and do not invent a curve. A single point for equal heads would end the loop, but one point has no shape to scale or read an efficiency from. The Compute overload visible around its own comment already combines the subclass result with the null checks on both fields, so false passes through as long as the subclass hands it on. The multiple point calculator returns the method's result directly, and the design point calculator stores it in success, which it probably returns.

The check sits after FlowField and HeadField receive their new objects. That way a failed range does not leave the curve of an earlier element in those fields. It is written with negated comparisons on purpose, because any comparison with NaN is false, so a NaN head or increment is refused too. A zero increment gives an infinite number of steps and is refused by the infinity test, and a negative increment gives a negative number and fails as well.

Two things I cannot settle from these lines. I set no error message on failure, since whether users read one for this case has to be checked first. Also, ending exactly at minHead means a flow is now always requested there when the steps fit. A curve that is undefined at head zero would need a minimum above zero, as it probably already has, because the closing point asks for the same flow today.

A test should pin down that equal heads and reversed heads both end promptly with false. It should check that the 0 to 1 range with count 10 gives eleven points whose last head equals 0 exactly, and that inverting gives the same points in the opposite order. The 10, 4, 5 case should give 10, 6, 2, 0 with no repeated head. Finally, a range below zero, such as -10 to 10 in ten steps, should give eleven heads ending at -10, because that is where the old repair condition is weakest.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Follows the same sequence as the overload above, except that the subclass samples
-		/// between the given heads instead of its default range.
+		/// between the given heads instead of its default range. A subclass that samples with
+		/// ComputeGenericPumpCurve fails when minHead is not below maxHead.
 		/// </summary>
 		public bool Compute(int id,  bool invert, double minHead, double maxHead, ICollectionFieldListManager cflm)
 		{
@@ -435,39 +436,43 @@
 			FlowField = new PumpDefinitionFlowGraphField(count);
 			HeadField = new PumpDefinitionHeadGraphField(count);
 
+			// Equal or reversed heads leave nothing to sample. The fields are replaced first, so
+			// the curve of an earlier element does not stay behind.
+			if(!CanSampleHeadRange(minHead, maxHead, increment))
+			{
+				return false;
+			}
+
 			ArrayList alHead = new ArrayList(count+1);
 			ArrayList alFlow = new ArrayList(count+1);
 
 			double head = maxHead;
 						
-			int jj=0;
-
-			// Repeated subtraction can leave head slightly below minHead after the last intended
-			// step, so this loop may stop one point short.
-			while(head >= minHead)
-			{
+			int steps = CountHeadSteps(minHead, maxHead, increment);
+
+			// Each head is worked out from its step number, so rounding errors do not add up
+			// along the curve.
+			for(int ii=0;ii<=steps;ii++)
+			{
+				head = HeadAtStep(minHead, maxHead, increment, ii);
 				alHead.Add(head);
 				alFlow.Add(ComputeQatH(head));
-				head -= increment;
-				jj++;
-			}
-			
+			}
+
 			//Before returning to the user, make sure to add the min head point, if it was not encountered above.
-			if(head+increment>0 &&
-				alHead.Count == NumberOfPoints)
-			{
-				// Runs when exactly NumberOfPoints points were collected, and adds the minHead
-				// point that rounding skipped.
+			if(head > minHead && alHead.Count < count + 1)
+			{
+				// Runs when the increment does not divide the range evenly; the last gap is then
+				// shorter than the others.
 				alHead.Add(minHead);
 				alFlow.Add(ComputeQatH(minHead));				
-				jj++;
 			}
 
 			//Trim possible array size errors.
 			if(alHead.Count > 0 && alFlow.Count > 0 && alHead.Count > count + 1)
 			{
-				// Drops at most one extra point, bringing the list back to count+1 when rounding
-				// produced one point too many.
+				// Drops at most one extra point. This is reached only when the increment is finer
+				// than count allows.
 				alHead.RemoveAt(alHead.Count-1);
 				alFlow.RemoveAt(alFlow.Count-1);
 			}
@@ -493,16 +498,6 @@
 				alHead.Reverse();
 				alFlow.Reverse();				
 			}
-			// jj counts the points added; when it is short of count+1, the last point is repeated
-			// once to lengthen the arrays.
-			if(jj < count + 1)
-			{
-				if(alHead.Count > 0 && alFlow.Count >0)
-				{
-					alHead.Add(alHead[alHead.Count-1]);
-					alFlow.Add(alFlow[alFlow.Count-1]);
-				}
-			}
 			
 	
 			// Each point is written by index, and then the whole array is set again.
@@ -516,6 +511,49 @@
 			FlowField.SetValues(SetValuesOperation.SetEntireArray,  (double[])alFlow.ToArray(typeof(double)));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fraction of one increment within which a sampled head counts as being at minHead.
+		/// </summary>
+		private const double		HeadStepTolerance = 1e-6;
+
+		/// <summary>
+		/// Tells whether stepping down from maxHead by increment reaches minHead in a finite
+		/// number of steps.
+		/// </summary>
+		private static bool CanSampleHeadRange(double minHead, double maxHead, double increment)
+		{
+			// The comparisons are negated so that NaN in any argument is refused as well. A zero
+			// increment gives an infinite number of steps.
+			double steps = (maxHead - minHead) / increment;
+
+			if(!(maxHead > minHead) || !(steps > 0) || Double.IsInfinity(steps))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the whole increments between maxHead and minHead.
+		/// </summary>
+		private static int CountHeadSteps(double minHead, double maxHead, double increment)
+		{
+			// The division can fall just short of a whole number, and the tolerance makes up for
+			// that before rounding down.
+			return (int)Math.Floor((maxHead - minHead) / increment + HeadStepTolerance);
+		}
+
+		/// <summary>
+		/// Gives the head after the given number of increments below maxHead, and exactly minHead
+		/// when the step lands on it apart from rounding.
+		/// </summary>
+		private static double HeadAtStep(double minHead, double maxHead, double increment, int step)
+		{
+			double head = maxHead - step * increment;
+
+			return head - minHead <= increment * HeadStepTolerance ? minHead : head;
 		}
 
 
